Only the tier-0 id can be piped into this cmdlet, so querying ARP proxies for a list of interfaces on different routers or locale services needs a hand-written loop. Piped objects, such as CSV rows, should be able to supply Tier0Id, LocaleServiceId and InterfaceId through properties of those names. Piping plain tier-0 id strings must keep working.

An interface is picked by three mandatory ids, but only Tier0Id has a pipeline binding, and that one takes the whole piped value. LocaleServiceId and InterfaceId are plain mandatory parameters, so they are fixed for an entire pipeline. That suits many tier-0s sharing the same two ids, but not a list where each row names its own interface.

Take a piped object with Tier0Id "t0-a", LocaleServiceId "ls-1" and InterfaceId "if-1". Today PowerShell asks for the last two ids, and if they are given as arguments, the object is turned into text and Tier0Id becomes something like "@{Tier0Id=t0-a; ...}". With ValueFromPipelineByPropertyName on all three, the parameters receive "t0-a", "ls-1" and "if-1". Piping the string "t0-a" with the other two ids as arguments still gives Tier0Id "t0-a", because I keep ValueFromPipeline there and a string has no property of that name.

I prefer this to a separate parameter taking a whole interface object or path. That would need parameter sets and parsing, while the three ids already have clear names. Binding by property name also lets an explicit argument win over the piped property, so a fixed LocaleServiceId can be combined with rows that vary only in the other two. The optional query settings stay as they are, since they do not identify an interface.

One visible difference is that when something is piped and LocaleServiceId or InterfaceId is missing, PowerShell reports a binding error for that item instead of prompting up front. A property holding a number rather than a string is also a trap for Tier0Id, because converting the whole object is tried before converting the property; CSV values are strings and avoid it. The comment calling the other two ids named-only has to change. Tests should pin a piped string, two objects with different ids, an argument overriding a property, and an object lacking InterfaceId. The base cmdlet probably makes one call per piped item, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the ARP proxy query for one interface of a tier-0 locale service into a PowerShell cmdlet
  * declared to output PolicyArpProxyTableListResult. Tier0Id, LocaleServiceId and InterfaceId are
- * required and together pick the interface. Cursor, paging, sorting, source and transport node are
+ * required and together pick the interface. A piped object can supply all three through properties
+ * of the same names. Cursor, paging, sorting, source and transport node are
  * optional. A proxy is built from the server connection, the eleven values go to
  * GlobalInfraGetTier0InterfaceArpProxies in positional order, and its response is yielded as one
  * item.
@@ -26,15 +27,22 @@
         : OpenApiInvokeCmdlet<PolicyConnectivityStatisticsApi, IServerConnection>
     {
         /// <summary>
-        /// This id takes piped strings, while the locale service and interface ids are named-only.
+        /// This id takes piped strings, or the Tier0Id property of a piped object. A piped string
+        /// never fills the locale service and interface ids.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// Taken from the LocaleServiceId property of a piped object when not given as an argument.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// Taken from the InterfaceId property of a piped object when not given as an argument.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string InterfaceId { get; set; }
 
         [Parameter(Mandatory=false)]
